Registering the same event source class more than once leaves duplicates in the container. This happens when a source is both hosted and optional, or serves several event types. Injecting all sources for an event then yields the same source twice, and injecting all registrations of the class builds a second, separate instance. Repeated registration should be harmless: one instance, listed once per interface. The first registration should stand and keep its place, including one made for the class beforehand, instead of being overridden by a later call.

Each call to RegisterEventSource and RegisterOptionalEventSource appends a plain singleton for T and plain forwarding singletons for the interfaces. Nothing checks what is already in the collection. That is fine when a source goes through exactly one of these methods once. However, RegisterHostedEventSource only covers IEventSource and IHostedService, so a source that is hosted and also implements IOptionalEventSource naturally goes through two of the methods. A class that implements IEventSource for two event types likewise needs two calls. I can't tell from here whether any current caller does either, but the generic signatures clearly allow both.

Take a source S for event E, registered with RegisterHostedEventSource and then RegisterOptionalEventSource. Today the collection ends up with two descriptors for S, two for IEventSource of E and one for IOptionalEventSource of E. A single GetRequiredService for S picks the last descriptor, so ordinary injection still agrees on one object, which hides the problem. Resolving every IEventSource of E gives that object twice, so a consumer that subscribes to each entry would probably handle events twice. Resolving every S gives two distinct objects, and the host only starts the one the factory resolves. With the new lines the same two calls leave one descriptor for each of the three service types, and both enumerations hold one entry. If S instead serves events E and F through two RegisterEventSource calls, it goes from two S descriptors to one, while each interface still has its own single forwarding entry.

For T itself, TryAddSingleton is the right tool, since there should only ever be one registration of the concrete class. For the interfaces it would be wrong: it skips whenever the service type is present at all, so a second, different source for the same event would silently vanish. TryAddEnumerable compares service type and implementation type together, which is exactly the distinction I need. It reads the implementation type from the factory's return type, so the descriptor has to be built with T as its second type argument. A factory typed only as the interface would be rejected as indistinguishable. The forwarding through GetRequiredService stays, because mapping the interface straight to T would create another instance.

RegisterOptionalEventSource can then build on RegisterEventSource and add only its own interface. Its constraints already require IEventSource, and having one place decide how T is registered keeps the methods from drifting apart. The hosted method already delegates, and AddHostedService does its own check on the implementation type, so only its comment needs a word about combining the two.

Two consequences follow from the first registration winning. If sources A, B and then A again are registered for one event, a single IEventSource injection gives A today and B afterwards, because the repeated A no longer moves to the end. And if T was registered earlier with a prepared instance or a factory, that registration is now used instead of being shadowed. The flip side is that an earlier transient registration of T would also be kept, and the interfaces would then no longer share one object; I accept that, since these sources are meant to be singletons, but it is worth checking that nothing registers one that way.

Tests should cover hosted followed by optional and the reverse order, asserting one entry per enumeration and reference equality between T, both interfaces and the hosted service. Another should register one class for two event types, and one should register two different classes for the same event and expect both to remain, in order. A last one should pin that a prepared instance of T survives the call.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Intel.Cst.Core.SensorEvent;
 
@@ -13,15 +14,22 @@
     /**
      * Extension method that registers an IEventSource with DI.
      * Both T and IEventSource<TE> will be available to injection.
+     * The same T may be registered repeatedly, e.g. once for each event type it provides; the first
+     * registration stands and no duplicates are added.
      */
     public static IServiceCollection RegisterEventSource<T, TE>(this IServiceCollection services)
         where T : class, IEventSource<TE>
         where TE : AbstractSensorEvent
     {
-        services.AddSingleton<T>();
+        // A second registration of T would be a second instance when all of them are resolved.
+        services.TryAddSingleton<T>();
         // Resolving through T makes the interface return the same singleton. Mapping the interface
         // directly to T would create a second, separate instance.
-        services.AddSingleton<IEventSource<TE>>(serviceProvider => serviceProvider.GetRequiredService<T>());
+        // Naming T as the implementation type lets a repeated registration be recognised, while
+        // different sources for the same event are all kept.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IEventSource<TE>, T>(
+                serviceProvider => serviceProvider.GetRequiredService<T>()));
             
         return services;
     }
@@ -34,10 +42,12 @@
         where T : class, IOptionalEventSource<TE>, IEventSource<TE>
         where TE : AbstractSensorEvent
     {
-        services.AddSingleton<T>();
+        // Registers T and IEventSource<TE>, unless an earlier call has already done so.
+        services.RegisterEventSource<T, TE>();
         // Both interfaces resolve to the one T singleton, so all three registrations share state.
-        services.AddSingleton<IOptionalEventSource<TE>>(serviceProvider => serviceProvider.GetRequiredService<T>());
-        services.AddSingleton<IEventSource<TE>>(serviceProvider => serviceProvider.GetRequiredService<T>());
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IOptionalEventSource<TE>, T>(
+                serviceProvider => serviceProvider.GetRequiredService<T>()));
             
         return services;
     }
@@ -51,7 +61,8 @@
         where TE : AbstractSensorEvent
     {
         // The factory gives the host the same singleton that is injected elsewhere, so the
-        // instance that gets started is the one consumers use.
+        // instance that gets started is the one consumers use. A source that is also optional can
+        // be passed to RegisterOptionalEventSource as well, before or after this call.
         services.RegisterEventSource<T, TE>().AddHostedService(serviceProvider => serviceProvider.GetRequiredService<T>());
         return services;
     }
